During the level 2 battle walkthrough, the animated guide tips show only on the first step, where the player is told to press the battle button. After that click they disappear for good. The later steps (the chapter entry, the second level and the fight button) show nothing but the dark mask and the pointing thumb.

The guide tips should appear and animate on every step that highlights a button, so the walkthrough looks and reads the same from start to finish. They should still go away the moment the highlighted button is pressed. The dialogue text, the mask and the step order should stay as they are now.

The class drives the player from the character screen into the level 2 battle in five steps. Step 0 does more than the others. It turns on the full-screen translucent mask together with the guide tips object, starts the tips animation with `PlayAnimation(true)`, queues dialogue entry 13, shows the dialogue and then calls `PointAt` on the battle button. Steps 1, 2 and 3 do nothing but call `PointAt` on the chapter entry button, the chapter 1 level 2 button and the fight button. Step 4 drops the mask and hands over to `Transfer2NextClass`.

The missing tips come from `PointAt`'s one-shot click listener. Each time it fires it calls `GameUITool.SetActive(false, tutorialObjects.Thumb, manager.GuideTips.gameObject)`. It then reverts the button's position and asks the manager for the next step. The thumb is turned back on inside `PointAt` for each new target, but the tips are never turned back on. The existing comment in step 0 says this plainly: the tips stay up only until the first click. So from step 1 on, the tips object stays inactive.

For example, once the player presses the battle button, step 1 runs. Today the mask is active, the chapter entry button is lifted above it and the thumb sits on it, but `GuideTips` is inactive because the step 0 click hid it. Steps 2 and 3 look the same. With the new lines, step 1 sets `GuideTips` active again and plays its animation before pointing at the chapter button. Pressing the chapter button hides the tips and the thumb as it does today, and step 2 brings both back for the level 2 button.

One option is to stop hiding the tips in the listener, so they stay up until step 4. That leaves them on screen while the next panel opens and while the battle starts, because step 4 only switches off the mask. The hide-on-click behaviour is right; the only problem is that nothing shows the tips again. A second option is to make `PointAt` show the tips itself, since it already shows the thumb. That hides a visual choice inside what is really a "highlight this button and wait for the click" helper. It would also make step 0 show the tips twice, or force step 0 to be restructured around it.

I prefer a small private helper, `ShowGuideTips`, that sets the tips active and plays their animation. Step 0 and each of steps 1 to 3 call it before pointing at their button. Step 0 keeps its own call that turns on the mask, now with only the mask as its argument, followed by the helper call. The dialogue calls stay where they are. Each case reads as "tips, then point", and a later step that should point without tips can simply leave the call out.

The step 0 comment becomes false, because the tips no longer stay up only until the first click. It should now say that the mask persists and that each step brings the tips back after the listener hides them. The header comment describes what each `NextStep` case does and what the listener does, so it needs to mention the tips as well. `PointAt`'s summary says the click puts the button back and moves on. It is worth adding that the click also hides the tips until the next step shows them, so the show/hide pairing can be found from either side.

On edge cases: `PlayAnimation(true)` is already called on the tips object at step 0, so calling it again on a reactivated object at each step should be safe. It probably restarts the tips' entrance animation, which is the effect we want for a new highlight. Step 4 does not call the helper. The fight-button click at step 3 has already hidden the tips, and step 4 only lowers the mask before handing over, so no tips are left behind on the battle screen. The dialogue is shown only at step 0 and remains so. Both callers (the upgrade tutorial entering with index 5 and the manager constructing the class directly) keep the same constructor and `Init`, so nothing outside this class changes.

A play-mode test should run the tutorial from step 0 and check `manager.GuideTips.gameObject.activeSelf` after each `NextStep`. It should be true at steps 0, 1, 2 and 3 and false right after each highlighted button is clicked. It should also be false after step 4, with the mask inactive there. The test should also check that clicking the same button a second time does not advance the step, so the self-removing listener is still intact.

Overall, this is a visual consistency fix confined to this class. The tips stop vanishing after the first click and instead follow each highlighted button. The mask, the dialogue, the thumb, the step order and the handover at step 4 all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Walks the player from the character screen into level 2's battle, one highlighted button per
- * step. Init asks the manager for the first step at once. Each NextStep case lifts a button above
- * the translucent mask and points the thumb at it. PointAt's one-shot click listener then restores
- * the button and asks the manager for the next step. Step 4 hides the mask and hands over to
+ * step. Init asks the manager for the first step at once. Each NextStep case brings the animated
+ * guide tips up, lifts a button above the translucent mask and points the thumb at it. PointAt's
+ * one-shot click listener then hides thumb and tips, restores the button and asks the manager for
+ * the next step. Step 4 hides the mask and hands over to
  * Transfer2NextClass.
  */
 using UnityEngine;
@@ -31,10 +32,11 @@
         {
             //提示点击战斗按钮
             case 0:
-                // The guide tips shown here stay up only until the first click, because PointAt's
-                // listener hides them.
-                GameUITool.SetActive(true, manager.FullScreenTranslucentBlack, manager.GuideTips.gameObject);
-                manager.GuideTips.PlayAnimation(true);
+                // The mask stays up for the whole walk. The guide tips are hidden by PointAt's
+                // listener on every click, so this step and each later one bring them back
+                // through ShowGuideTips before pointing at their button.
+                GameUITool.SetActive(true, manager.FullScreenTranslucentBlack);
+                ShowGuideTips();
                 manager.AddContentsToDialogue(manager.dialogueContent[13]);
                 manager.ShowGuideDialogueContent();
                 // BattleBtn is fetched when step 0 runs, so the main menu's button must exist by
@@ -43,14 +45,20 @@
                 break;
             //第一章
             case 1:
+                // The battle button's click hid the tips; show them again for the chapter entry.
+                ShowGuideTips();
                 PointAt(GameUIController.Instance.chapter.ChapterEnterMapBtn.gameObject);
                 break;
             //第二关
             case 2:
+                ShowGuideTips();
                 PointAt(manager.Chapter1Level2Button());
                 break;
             //开始战斗
             case 3:
+                // Last highlighted button: its click hides the tips for good, since step 4 only
+                // lowers the mask and does not show them again.
+                ShowGuideTips();
                 PointAt(manager.fightBtn);
                 break;
             // Fight pressed: the battle of level 2 takes over with the transfer class, index -5.
@@ -62,8 +70,8 @@
     }
 
     /// <summary>
-    /// Lifts the button above the mask with the finger on it; its click puts it back and moves on
-    /// one step.
+    /// Lifts the button above the mask with the finger on it; its click puts it back, hides the
+    /// thumb and the guide tips until the next step shows them, and moves on one step.
     /// </summary>
     void PointAt(GameObject target)
     {
@@ -83,4 +91,14 @@
         };
         button.onClick.AddListener(onClick);
     }
+
+    /// <summary>
+    /// Shows the guide tips and plays their animation. PointAt's listener hides them on each
+    /// click, so every step that highlights a button calls this first to keep the tips beside it.
+    /// </summary>
+    void ShowGuideTips()
+    {
+        GameUITool.SetActive(true, manager.GuideTips.gameObject);
+        manager.GuideTips.PlayAnimation(true);
+    }
 }
